Reading or setting a parameter in a bit field word with an index beyond the last field goes unnoticed today. Depending on the index, a read gives 0 or the value of an unrelated field, and a set either changes nothing or overwrites another parameter's bits. The caller has no sign that the index was wrong.

An index the word has no field for should be rejected with an argument out of range error, for reads and sets alike, whether or not memory can currently be reached. Behaviour for valid indices must stay exactly as it is.

GetParameterValue and SetParameterValue both take a UInt16 index and turn it into a bit position by multiplying it with _bitsPerParameter. Neither compares the index with the number of fields in the word. The only early exits I can see are for a failed memory read and for a word that cannot be written, and neither says anything about the index. ParameterIndices already knows the limit, because it divides 16 by _bitsPerParameter, but the two public methods do not use it.

The consequence is worse than a harmless zero because of how C# shifts an int: only the low five bits of the shift count are used. Take two bits per parameter, which gives eight fields with indices 0 to 7. Indices 8 to 15 give shifts of 16 to 30, which lie above the word. Index 16 gives a shift of 32, which C# treats as a shift of 0, so it lands on field 0 again. From there on the indices wrap around onto real fields.

For a read, suppose memory holds 0x0003 with two bits per parameter. Index 0 correctly yields 3. Index 8 shifts by 16 and yields 0, which looks like a legitimate field value. Index 16 shifts by 32 and yields 3, the value of field 0. With the check in place, index 0 still yields 3, while 8 and 16 both throw ArgumentOutOfRangeException, since neither is below the field count of 8.

For a set, the same wrap-around damages data. Setting index 17 to 2 computes a shift of 34, which acts as a shift of 2. So partMask clears bits 2 and 3, and valueToOrIn becomes 8, which is exactly what index 1 would produce. Parameter 1 would change although nobody addressed it. Index 8 is quieter: its shift of 16 leaves the low 16 bits of partMask all set and those of valueToOrIn all zero, so the request has no effect on any field. After the change both calls throw before the shift is computed.

I considered returning false for a bad index, since both methods return bool. However, false already stands for a failed read or a word that cannot be written, which are conditions of the device that may pass. A wrong index is a programming mistake that no retry can cure, and mixing the two would hide it again. The private lookup of a stored parameter already throws ArgumentOutOfRangeException for an index past its array, so throwing also fits the class. I cannot simply reuse that lookup, because it measures against _deviceParameters, which a derived word only fills when it calls StoreParameters, and a set may probably happen before that. The field count depends only on _bitsPerParameter, so it is the right limit at any time.

To keep one definition of the limit, I move the division into a private NumberOfParameters property that both ParameterIndices and the new check read. It stays a computed property, so the division still happens on use and not in the constructor. The check goes first in both public methods. If it came after the memory read or after CanBeWrittenTo, a bad index would be reported as false while the device is away and as an exception once it is back, which would be confusing to diagnose.

A width that does not divide 16 is the subtle case. With five bits there are three fields and one spare bit. Index 3 gives a shift of 15, which is still inside the word, so checking only that the shift is below 16 would let it through and expose the unused top bit. Comparing the index with the field count rejects it. A value that is too wide for its field is still cut down by _parameterMask in SetParameterValue; that is a separate question, and I leave it alone.

OneBitPerParameterWord and TwoBitsPerParameterWord both derive from this class, and the indices they hand out probably come from ParameterIndices, so they should notice nothing. Tests should use two bits per parameter and pin down that index 7 still reads and sets its own field, and that 8 and 16 throw from both methods. They should also check that a rejected set leaves Value unchanged, and that the exception appears when the word cannot be read or written. A small derived word with five bits would cover index 3.

@@ -59,15 +59,19 @@
         }
 
         /// <summary>
-        /// Integer division of a 16-bit word: 4 bits gives 4 fields (0..3), and 5 bits gives 3
-        /// fields with the top bit unused.
+        /// Integer division of a 16-bit word: 4 bits gives 4 fields, and 5 bits gives 3 fields with
+        /// the top bit unused.
+        /// </summary>
+        private int NumberOfParameters => 16/_bitsPerParameter;
+
+        /// <summary>
+        /// The valid field indices, starting at 0; 4 bits per parameter gives 0..3.
         /// </summary>
         protected IEnumerable<Int32> ParameterIndices
         {
             get
             {
-                var numberOfParameters = 16/_bitsPerParameter;
-                return Enumerable.Range(0, numberOfParameters);
+                return Enumerable.Range(0, NumberOfParameters);
             }
         }
 
@@ -117,8 +121,12 @@
         /// On a failed memory read the value is 0 and the method returns false, so callers must
         /// check the result before using the value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The word has no field at this index.</exception>
         public bool GetParameterValue(UInt16 parameterIndex, out UInt16 parameterValue)
         {
+            // Checked before the read, so a bad index is reported even when memory is unavailable.
+            CheckParameterIndex(parameterIndex);
+
             if (!ReadValueFromMemory(out var memoryContents))
             {
                 parameterValue = 0;
@@ -131,7 +139,7 @@
         private UInt16 ExtractParameter(UInt16 parameterIndex, UInt16 memoryContents)
         {
             // Example: index 2 with 4 bits per field gives shift 8, so the field is (contents >>
-            // 8) & 0xF.
+            // 8) & 0xF. The index must be valid: a shift of 32 would wrap around to field 0.
             var shift = parameterIndex*_bitsPerParameter;
             var parameterFromMemory = (UInt16) ((memoryContents >> shift) & _parameterMask);
             return parameterFromMemory;
@@ -213,6 +221,19 @@
         }
 
         /// <summary>
+        /// Rejects an index the word has no field for. The limit is the field count and not the
+        /// stored parameters, so the check also works before StoreParameters has run.
+        /// </summary>
+        private void CheckParameterIndex(UInt16 parameterIndex)
+        {
+            if (parameterIndex >= NumberOfParameters)
+            {
+                throw new ArgumentOutOfRangeException("parameterIndex", parameterIndex,
+                    string.Format("The parameter index must be less than {0}", NumberOfParameters));
+            }
+        }
+
+        /// <summary>
         /// Sets the parameters reported by DeviceParameters and used to actually drive the device.
         /// This method may only be called once.
         /// </summary>
@@ -238,13 +259,18 @@
         /// When the context cannot write, the method returns false and leaves the cached word
         /// unchanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The word has no field at this index.</exception>
         public bool SetParameterValue(UInt16 parameterIndex, UInt16 value)
         {
+            // Checked first, so a bad index is reported even when the word cannot be written.
+            CheckParameterIndex(parameterIndex);
+
             if (!CanBeWrittenTo)
             {
                 return false;
             }
 
+            // The index is valid here, so the whole field lies inside the 16-bit word.
             var shift = parameterIndex*_bitsPerParameter;
             var partMask = (~(_parameterMask << shift));
             var valueToOrIn = (value & _parameterMask) << shift;
